Several enums here have members whose values depend on each other, but the declarations don't show it. Combined flags such as ANY, ForceNameList and UseLS repeat a number worked out by hand. Single-bit flags mix decimal and hex in one list, and the far-plane frustum corners match the near ones only through their position. The relationships are explained in comments that nothing enforces. Please make the declarations themselves state how these values relate, so a slip is hard to make and easy to spot. Every member must keep its present name and numeric value.

The enums in question encode relationships between their members, and the code leaves those relationships to arithmetic in the reader's head. In IpVersion, ANY is written as 3, and a comment has to explain that 3 is IPv4 | IPv6. In ExtractFlags, SizeModify is 3 and ForceNameList is 0x18, again with a comment that does the sum. The compiler knows nothing of the connection. The comment and the literal are two copies of one fact, and either can drift without the other.

The root of it is duplication of information. The bit that ForceList owns appears in its own declaration as 8, again inside ForceNameList as 0x18, and a third time inside UseLS as 0x48. If someone moved ForceList to another bit, the two composites would still carry the old one, and everything would compile. The result would be a flag that claims to include ForceList and does not.

The single-bit members have a smaller form of the same trouble. ExtractFlags goes 1, 2, 4, 8 and then 0x10, 0x20, and FtpFeatures does the same from MLSD = 1 up to XSHA512 = 0x10000. Checking that no bit is skipped or used twice means converting between bases and counting zeros. That is tolerable for five entries and tiresome for seventeen, which is where a wrong digit would slip past a review.

FrustumCorner has the same weakness in another shape. Its comment promises that adding 4 to a near corner gives the matching far corner, but the members are all implicitly numbered, so the promise rests purely on both groups being listed in the same order. Swapping TopLeftOnFarPlane and TopRightOnFarPlane in the list, which looks harmless, would today give TopLeftOnFarPlane the value 5, and adding 4 to TopLeftOnNearPlane would then land on the wrong corner.

So I want each declaration to state the rule it follows. A member that owns one bit is written as 1 shifted by its bit number, a composite is written as the union of the members it combines, and a far corner is written as its near corner plus 4. C# allows this directly: inside an enum, an initializer can refer to other members of the same enum as values of the underlying type, so Modify | Size and TopLeftOnNearPlane + 4 are constant expressions and need no cast.

UseLS needs some care, because 0x48 is ForceList plus a bit that no member names. I write it as ForceList | (1 << 6). I could introduce a named member for bit 6, but that would put a new public name into the enum, and it could alter how some values print, since a bare 0x40 has no name now. The comment keeps saying that the other bit has no member of its own, which is the part a reader cannot get from the names.

I considered simply rewriting everything in hexadecimal. That would fix the mixed bases, yet SizeModify and ForceNameList would remain separate numbers that only happen to agree with their parts. Binary literals would have the same drawback and also need a newer language version, and I would have to check that the project's compiler accepts them. Shifts work in every version of the language, and the bit number reads straight down the column.

For the corners I also thought about a helper method that maps near to far. It would add an entry point that existing code would have to adopt, while any code that already adds 4 would still depend on the numbering. Putting the offset in the declaration protects that arithmetic where it stands. It does not cover everything: a fifth near corner inserted before the far group would take the value 4 and collide with TopLeftOnFarPlane. A frustum has four corners per plane, so I accept that.

The values must come out identical, because enum numbers get cast, stored and compiled into other assemblies. IpVersion.ANY is 3 today, and with IPv4 as 1 << 0 and IPv6 as 1 << 1 the union is 1 | 2, again 3. ExtractFlags.ForceNameList is 0x18, or 24, and becomes 8 | 16, which is 24. ExtractFlags.UseLS is 0x48, or 72, and becomes 8 | 64, which is 72.

The long list deserves the same check at its ends and in the middle. FtpFeatures.MLSD is 1 and 1 << 0 is 1. MD5 is 0x800, or 2048, and 1 << 11 is 2048. XSHA512 is 0x10000, or 65536, and 1 << 16 is 65536. With seventeen features on bits 0 to 16, each exponent is simply the position in the list after NONE, so a gap or a repeat shows at a glance. On the corner side, BottomLeftOnFarPlane is 7 by counting today and 3 + 4 afterwards.

The permission bits Execute, Write and Read carry a u suffix, so I keep it on the left operand and write 1u << 0, 1u << 1 and 1u << 2. The type of a shift follows its left operand, which leaves these as uint constants with the values 1, 2 and 4. The hash bits SHA1 through CRC are ordinary int shifts from 0 to 4. The zero members, None and NONE, stay as plain zeros, since zero is the absence of bits and there is nothing to derive.

Some comments have to change along with the values. The note on ANY can drop the sum and keep the useful consequence about HasFlag. The ExtractFlags note no longer needs its two worked examples, because the declarations show them. The FtpFeatures note should speak of bit 0 to bit 16 instead of quoting hex that no longer stands beside it. The FrustumCorner note shrinks to the range of the near corners and the offset of 4.

Callers should notice nothing. Names, declaration order and values all hold, so casts, switches, HasFlag checks and ToString results are the same. That last one matters to the program: the file hash verifier puts its type's ToString() into the message of the exception for an unknown algorithm, and that type is probably the hash set touched here. Since the initializers are evaluated at compile time, there is no run-time cost either.

A test for this should compare each member with a plain number and not repeat the expressions, otherwise it would only restate the declarations. The cases I care about most are ANY as 3, SizeModify as 3, ForceNameList as 24, UseLS as 72, XSHA512 as 65536 and the four far corners as 4 to 7. A second check could walk FtpFeatures and assert that every nonzero member has exactly one bit set and that no two share it, which would also guard features added later.

@@ -45,11 +45,11 @@
 public enum IpVersion
 {
     /// <summary>
-    /// ANY is 3, which is IPv4 | IPv6. So ANY.HasFlag(IPv4) and ANY.HasFlag(IPv6) are both true.
-    /// </summary>
-    IPv4 = 1,
-    IPv6 = 2,
-    ANY = 3
+    /// ANY.HasFlag(IPv4) and ANY.HasFlag(IPv6) are both true.
+    /// </summary>
+    IPv4 = 1 << 0,
+    IPv6 = 1 << 1,
+    ANY = IPv4 | IPv6
 }
 public interface IProgressReporter
 {
@@ -240,23 +240,23 @@
 public enum ExtractFlags
 {
     /// <summary>
-    /// Composite members are unions of single bits. SizeModify 3 is Modify 1 | Size 2, and
-    /// ForceNameList 0x18 is ForceList 0x08 | NameList 0x10.
-    /// </summary>
-    Modify = 1,
-    Size = 2,
-    SizeModify = 3,
-    AllFiles = 4,
-    ForceList = 8,
-    NameList = 0x10,
-    ForceNameList = 0x18,
-    DerefLinks = 0x20,
-    /// <summary>
-    /// 0x48 sets the ForceList bit 0x08 plus bit 0x40, and no member here names 0x40 alone.
-    /// </summary>
-    UseLS = 0x48,
-    Recursive = 0x80,
-    NoPath = 0x100
+    /// Composite members are unions of single bits and are written in terms of the members they
+    /// combine.
+    /// </summary>
+    Modify = 1 << 0,
+    Size = 1 << 1,
+    SizeModify = Modify | Size,
+    AllFiles = 1 << 2,
+    ForceList = 1 << 3,
+    NameList = 1 << 4,
+    ForceNameList = ForceList | NameList,
+    DerefLinks = 1 << 5,
+    /// <summary>
+    /// UseLS includes ForceList. Its other bit, bit 6, has no member of its own here.
+    /// </summary>
+    UseLS = ForceList | (1 << 6),
+    Recursive = 1 << 7,
+    NoPath = 1 << 8
 }
 public interface ITerrainTextureListener
 {
@@ -294,18 +294,17 @@
 public enum FrustumCorner
 {
     /// <summary>
-    /// The four near-plane corners come first as 0 to 3 and the far-plane corners follow in the
-    /// same order as 4 to 7. Adding 4 maps a near corner to the matching far corner, for example
-    /// TopLeftOnNearPlane 0 to TopLeftOnFarPlane 4.
+    /// The near-plane corners are 0 to 3, and each far-plane corner is the matching near-plane
+    /// corner plus 4.
     /// </summary>
     TopLeftOnNearPlane,
     TopRightOnNearPlane,
     BottomRightOnNearPlane,
     BottomLeftOnNearPlane,
-    TopLeftOnFarPlane,
-    TopRightOnFarPlane,
-    BottomRightOnFarPlane,
-    BottomLeftOnFarPlane
+    TopLeftOnFarPlane = TopLeftOnNearPlane + 4,
+    TopRightOnFarPlane = TopRightOnNearPlane + 4,
+    BottomRightOnFarPlane = BottomRightOnNearPlane + 4,
+    BottomLeftOnFarPlane = BottomLeftOnNearPlane + 4
 }
 [Flags]
 public enum HashAlgorithms
@@ -315,11 +314,11 @@
     /// equality rather than HasFlag.
     /// </summary>
     NONE = 0,
-    SHA1 = 1,
-    SHA256 = 2,
-    SHA512 = 4,
-    MD5 = 8,
-    CRC = 0x10
+    SHA1 = 1 << 0,
+    SHA256 = 1 << 1,
+    SHA512 = 1 << 2,
+    MD5 = 1 << 3,
+    CRC = 1 << 4
 }
 public enum LightmapMode
 {
@@ -450,9 +449,9 @@
     /// Execute is 5.
     /// </summary>
     None = 0u,
-    Execute = 1u,
-    Write = 2u,
-    Read = 4u
+    Execute = 1u << 0,
+    Write = 1u << 1,
+    Read = 1u << 2
 }
 public enum QualityLevel
 {
@@ -689,27 +688,27 @@
 public enum FtpFeatures
 {
     /// <summary>
-    /// Each feature occupies its own bit, from 0x1 up to 0x10000 (bit 16), so any combination fits
-    /// in an int and is tested with bitwise AND.
+    /// Each feature occupies its own bit, from bit 0 up to bit 16, so any combination fits in an
+    /// int and is tested with bitwise AND.
     /// </summary>
     NONE = 0,
-    MLSD = 1,
-    SIZE = 2,
-    MDTM = 4,
-    REST = 8,
-    UTF8 = 0x10,
-    PRET = 0x20,
-    MFMT = 0x40,
-    MFCT = 0x80,
-    MFF = 0x100,
-    STAT = 0x200,
-    HASH = 0x400,
-    MD5 = 0x800,
-    XMD5 = 0x1000,
-    XCRC = 0x2000,
-    XSHA1 = 0x4000,
-    XSHA256 = 0x8000,
-    XSHA512 = 0x10000
+    MLSD = 1 << 0,
+    SIZE = 1 << 1,
+    MDTM = 1 << 2,
+    REST = 1 << 3,
+    UTF8 = 1 << 4,
+    PRET = 1 << 5,
+    MFMT = 1 << 6,
+    MFCT = 1 << 7,
+    MFF = 1 << 8,
+    STAT = 1 << 9,
+    HASH = 1 << 10,
+    MD5 = 1 << 11,
+    XMD5 = 1 << 12,
+    XCRC = 1 << 13,
+    XSHA1 = 1 << 14,
+    XSHA256 = 1 << 15,
+    XSHA512 = 1 << 16
 }
 public struct CameraState
 {
